Disposing a zone player only releases its component container and the base control. The Bass output mixer, the exact-message stream, the peak meter, the scheduler thread and the display timers are not shut down. Audio can keep playing for a zone that is gone, and native code can call back into a control that is due for garbage collection.

Disposing a player should silence it and end its background work before the control goes away. It may pause briefly for the scheduler but must never hang the interface. Disposing twice, or disposing a player that never played, must stay harmless.

Dispose in this control does two things on an explicit call: it disposes components if that container is set, and it calls base.Dispose(disposing). Nothing in it touches audio or threading. Yet the class holds _scheduleThread, _outputMixerHandle and a row of SYNCPROC delegates, all of which belong to activity that outlives a method call. A mixer handle is a plain integer to the runtime, so neither the container nor the garbage collector will ever release what it stands for.

This matters because players are disposed one at a time while the program runs. The main form takes each control out of its flow panel's collection as a ZonePlayer and calls Dispose on it. The process does not end there, so nothing cleans up behind the control by accident. Unless some other path stops playback first, which still has to be checked, the zone's mixer simply carries on.

The worse half of the problem is the callbacks. The comment on the SYNCPROC fields says that they keep the delegates reachable for as long as the control lives. That is correct, and it is also the limit of the protection: once the form lets go of a disposed player, the delegates can be collected with it. If Bass still has a sync registered on a live stream, it then calls through a pointer to a delegate that no longer exists, which normally brings the process down. So the streams have to go while the control is still fully alive, and Dispose is the last moment when that is certain.

The order of the teardown follows from who can start what. Timers go first, because a tick may begin new work on the interface thread. The scheduler comes second, because it probably picks channels and starts playback, and it should not find a mixer that has just vanished. The peak meter and the streams come third. Only after that do the existing steps run, the container and then the base control, in the order they have today.

For the timers I call Stop on each of the five rather than trust the container. A Windows Forms timer is disposed along with components only if it was constructed with that container, and the code allows for components being null. If the timers are registered, stopping them a moment early costs nothing. If they are not, this is what keeps them from ticking against a disposed control. The null check is there because a field may not have been assigned when Dispose runs.

For the thread I considered Thread.Abort and Thread.Interrupt and want neither. Abort can strike in the middle of a Bass call or a database read, and Interrupt raises an exception in the thread that would be fatal if its loop does not catch it. The class already has _quitScheduler and _threadAbort, whose names say they ask the thread to finish, so I set both and then wait. Which of the two the loop actually reads needs checking against the scheduler code; setting both covers either. I leave _halt and _stopForced alone, since their names suggest playback state and I would be guessing at side effects.

Both flags become volatile. They are now written on the thread that disposes the control and presumably read in a loop on another, and a plain bool field gives the reader no promise of seeing the write soon. The modifier alters no assignment or test of these fields elsewhere, so the rest of the class should compile as it does now.

The wait has to be bounded. If the scheduler is blocked in a Control.Invoke at that instant, it is waiting for the interface thread, and an unlimited Join from that same thread would never return. I allow 1000 milliseconds and then continue regardless. A thread that needs longer still has its quit request and should leave at its next check. I also skip the wait if Dispose happens to run on the scheduler thread itself, because a thread cannot usefully join itself.

Two cases show the difference. Take a player whose _outputMixerHandle is 5 and whose scheduler needs 200 milliseconds to notice the request. Today Dispose returns without waiting, stream 5 still exists, the thread still runs, and the field still reads 5. With the new code Dispose asks the thread to stop, returns from Join after about 200 milliseconds, frees stream 5 and leaves the field at 0. Now take a player that was created but never played, with both handles at 0 and no thread or meter. Today only the container and base are released; afterwards the timers are stopped as well, both flags are set, and no Bass call is made, because a zero handle is skipped.

Each handle field is cleared before the stream is freed, not after. Freeing a stream can itself fire a free notification, and _mySyncProcChannelFree suggests the class listens for one. Any code that runs during that call then sees 0 instead of a handle that is on its way out. If some other path has already freed the stream, BASS_StreamFree only returns false for a stale handle, so I do not treat that as an error. For the meter I dispose the object but keep the reference in _plm, so that a level notification already queued does not meet a null field.

Control.Dispose may be called repeatedly, so a flag makes the shutdown happen once. Most of the steps would survive a second run, but a scheduler that overran the first wait would otherwise cost another full second. The container and base calls stay outside that flag and behave on a second call as they do now.

There are limits I want to be open about. The two handles I free are the ones the control stores directly. Individual track streams feeding the mixer are probably tracked through _playerHandleIndex in some collection, and whether those are freed on their own still has to be checked. I also want to confirm that the sync handlers use BeginInvoke and not Invoke, since a handler waiting for the interface thread while that thread waits inside Bass would stall. What a caller notices is that the zone falls silent on Dispose, and that the call can take up to about a second longer.

A test should pin down that disposing a fresh player twice throws nothing, that a non-zero mixer handle reads 0 afterwards and is no longer a valid Bass channel, and that a scheduler thread which honours the flags is dead when Dispose returns. One more should use a thread that ignores the flags and check that Dispose still comes back shortly after the one-second limit. The comments at the top of the source and on the delegate fields also need to describe the new order, because the present wording mentions only the container and the base control.

@@ -2,8 +2,9 @@
  * Declares the fields of a zone player user control that implements IZonePlayer. They cover
  * designer-made timers, popup containers, grids, buttons, labels, a digital clock, a peak meter
  * and a context menu, plus private state for Bass audio playback such as stream and mixer handles,
- * sync callback delegates, scheduling flags and expiry times. Dispose releases the component
- * container before the base control.
+ * sync callback delegates, scheduling flags and expiry times. Dispose stops the timers and the
+ * scheduler thread, frees the Bass streams, and then releases the component container before the
+ * base control.
  */
 using System;
 using System.ComponentModel;
@@ -79,8 +80,16 @@
         private ToolStripMenuItem enableSoftSaturationToolStripMenuItem;
         private ToolStripMenuItem enableBrickwallLimiterToolStripMenuItem;
 
+        /// <summary>
+        /// Longest time Dispose waits for the scheduler thread. The wait is bounded because that
+        /// thread may itself be waiting for the UI thread.
+        /// </summary>
+        private const int SchedulerStopTimeoutMilliseconds = 1000;
         private Thread _scheduleThread;
-        private bool _quitScheduler;
+        /// <summary>
+        /// Volatile because Dispose sets it on one thread for the scheduler to see on another.
+        /// </summary>
+        private volatile bool _quitScheduler;
         private bool _schedulerRunning;
         private bool _halt;
         /// <summary>
@@ -95,12 +104,16 @@
         private bool _haltTimer;
         private bool _stopForced;
         private int _playerHandleIndex;
+        /// <summary>
+        /// Bass handle, invisible to the garbage collector; Dispose frees it and resets it to 0.
+        /// </summary>
         private int _outputMixerHandle;
         private PlayerSettings _zoneSettings;
         /// <summary>
         /// Keeping each SYNCPROC in a field holds a managed reference to the delegate for as long
         /// as the control lives; a delegate known only to native code has no reference the garbage
-        /// collector can see.
+        /// collector can see. Dispose frees the streams while these fields still hold the
+        /// delegates, because the control may be collected at any time afterwards.
         /// </summary>
         private SYNCPROC _mySyncProcEnd;
         private SYNCPROC _mySyncProcChannelFree;
@@ -129,19 +142,96 @@
         private int mixinPosition;
         private bool _inStartPlayback;
         private Guid _defaultSchedulingChannelId;
-        private bool _threadAbort;
+        /// <summary>
+        /// Volatile for the same reason as _quitScheduler.
+        /// </summary>
+        private volatile bool _threadAbort;
+        private bool _playbackReleased;
         
         protected override void Dispose(bool disposing)
         {
             // disposing is true only on an explicit Dispose call, when managed objects may still
             // be touched; on the finalizer path they are left alone.
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // Whatever can still call into this control is shut down before the control is.
+                if (!_playbackReleased)
+                {
+                    _playbackReleased = true;
+                    StopTimersForDispose();
+                    StopSchedulerForDispose();
+                    ReleaseAudioForDispose();
+                }
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             // Called last, so the base control releases its own resources, including its window
             // handle, after the owned components are gone.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Stops the timers directly, since one that is not registered with the component
+        /// container would go on ticking against a disposed control.
+        /// </summary>
+        private void StopTimersForDispose()
+        {
+            System.Windows.Forms.Timer[] timers =
+            {
+                tmrUpdateDisplay, tmrSchedule, tmrEnableButton, tmrReloadExactList, tmrExactMessagePlayer
+            };
+
+            foreach (System.Windows.Forms.Timer timer in timers)
+            {
+                if (timer != null)
+                {
+                    timer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the scheduler thread to finish and gives it a limited time to do so.
+        /// </summary>
+        private void StopSchedulerForDispose()
+        {
+            _quitScheduler = true;
+            _threadAbort = true;
+
+            Thread scheduleThread = _scheduleThread;
+            if (scheduleThread != null && scheduleThread.IsAlive && scheduleThread != Thread.CurrentThread)
+            {
+                scheduleThread.Join(SchedulerStopTimeoutMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the peak meter, then frees the exact-message stream and the output mixer. The
+        /// meter reference is kept, as a level notification may already be queued.
+        /// </summary>
+        private void ReleaseAudioForDispose()
+        {
+            if (_plm != null)
+            {
+                _plm.Dispose();
+            }
+
+            FreeStreamForDispose(ref _exactHandle);
+            FreeStreamForDispose(ref _outputMixerHandle);
+        }
+
+        private static void FreeStreamForDispose(ref int handle)
+        {
+            // Cleared first, so a callback raised by the free does not see a dying handle.
+            int stream = handle;
+            handle = 0;
+            if (stream != 0)
+            {
+                Bass.BASS_StreamFree(stream);
+            }
+        }
     }
 }
